The session tests leave gaps around what really ends up in the database. The test for saving after the last event listener has left is named for the find being saved, yet it never looks for the stored row. Nothing edits a find as anyone but the user who made it, so crediting the maker instead of the last editor would go unnoticed. Nothing checks that work left uncommitted leaves no trace either. Cover these cases against the stored rows, keep the existing checks, and leave no finds behind for the other tests.

The test about the departed listener makes the need plainest. It creates a find, saves it with `SaveNewEntity`, commits, then deletes it in another transaction and commits again. Its name ends in `IsSaved`, but there is no assertion between the two transactions or after the second. It passes as long as nothing throws, which is weaker than what the name promises.

Suppose the save is quietly lost and the find gets `PublicId` 7. Under the present lines the commit returns, and whether anything fails depends on how `DeleteObject` treats an entity with no row behind it, which I would have to check. Under the new lines the count for `PublicId` 7 comes back as 0 where `1L` is expected, and the test fails at the step that broke. After the delete the same count must be `0L`.

The second gap is in the last-edit list. The round-trip test expects the `UserId` for the find to be the logged-in user's `ObjectId`. That find is both made and edited by Bo, so the assertion holds whether the list reports the maker or the latest editor. A query that picks the wrong event would still give the right answer.

With example ids the difference is easy to see. Say Bo has `ObjectId` 11 and Anna has 10. If the list wrongly returned the maker, the present assertion compares 11 with 11 and passes. In the new test Bo makes the find and Anna edits it to Chert, so the expected id is 10 and a returned 11 fails. Bo then edits it to Quartz and the expected id is 11 again, which also catches a list stuck on the first edit.

I want both steps in that test rather than Anna's alone. One edit by a second user tells the maker from the editor, but not the first editor from the last. A short loop over the two users covers both, and each pass compares with `session.DbUser.ObjectId` in its own session, so I do not have to carry ids between sessions or assume anything about their values.

There is one thing to check when this first runs. The two edits follow each other quickly, so if the list orders events by a coarse timestamp rather than by event id, they could tie. That would be a genuine weakness in the list rather than a reason to slow the test down, so I leave out any artificial delay and keep the expectation strict.

The third gap is work that is abandoned. A transaction disposed without a commit should leave neither a new find, nor its point, nor a changed value. The new test starts from one committed find whose material is Flint. It then opens a transaction, sets that material to Chert, creates another find with a point, and leaves the block without committing.

What this pins down is that the number of rows in `Object` and in `GeoObject` is the same before and after, and that a fresh session still reads Flint. The fresh session matters: the one that made the change probably still holds the edited object in memory, so asking it would say little about the database. I compare counts instead of looking for the abandoned find's `PublicId`, because the existing code only reads that after a commit and I would rather not depend on when it is assigned.

To ask such questions in more than one place, `ModelDatabase` gets a small row count. The raw query at the end of the round-trip test already opens its own connection and counts by `PublicId`, so I move that idea into `CountRows`, taking a table and an optional condition that defaults to `true`. The round-trip check keeps its meaning: zero rows in `Object` with that id. Being on a separate connection is useful in itself, since it sees only what has been committed.

Other test classes also use this fixture, through members such as `Open`, `Find` and `Material`. None of those change, so the count is purely an addition for them. I put it on the fixture rather than in the test class because it belongs next to `Server` and `Name`, which it needs to open the connection.

The find itself is built inline in the round-trip test: object, name, material, geo object, geometry, two saves and the link between them. The abandoned-transaction test needs the same sequence, so it moves into a helper that works inside the caller's transaction. That placement matters, because a helper that committed by itself could not serve the case without a commit. The sequence stays as it is: object saved, then geo object saved, then `AddGeoObject`. The point is optional, since the last-edit test has no use for one.

Opening a session, logging in, and closing in `finally` would otherwise be repeated for every user change, so I wrap that as well and assert the login there. I considered rewriting the existing tests to use it throughout, but that would touch working code for no extra coverage. The round-trip test keeps its own sessions and only hands over the building of the find, with the same name, material, coordinates and SRID 3006 as before.

Cleaning up needs care because every test in the class shares one database. The geo-object type test disconnects the type from the find class, and leftover geo objects might well get in its way. The finds that the new tests commit therefore carry no point and are deleted at the end, while the only extra point is the one in the abandoned transaction. If an assertion fails midway a find can stay behind, but the counts are compared within one test, so that does not mislead a later one.

I also correct the comments that describe how the class works. The heading says each test opens its own session through `Open` and closes it, which now also happens through a helper, and it should mention the stored-row count. The comment at the round-trip's last-edit check should say why that check alone is not enough, and point to the test with two users.

@@ -4,8 +4,9 @@
  * and the default symbol definition, builds the meta model in an initialization session, and
  * writes the SysDefs rows by SQL. It then opens a second initialization session that reloads
  * SysDefs before adding the two users. Each test opens its own session through Open, logs in as
- * needed and closes it in finally, and it uses the fixture's Find, Material and Point only for
- * their MetaIds. Dispose drops the database and its temporary folder.
+ * needed and closes it in finally, either itself or through AsUser, and it uses the fixture's
+ * Find, Material and Point only for their MetaIds. CountRows tells what is really stored, past any
+ * session. Dispose drops the database and its temporary folder.
  */
 using NetTopologySuite.Geometries;
 using Npgsql;
@@ -153,6 +154,16 @@
         /// </summary>
         public DbSession Open() => DbSession.CreateNewSession(new Messages(), Idf);
 
+        /// <summary>
+        /// The number of rows of a table that meet an SQL condition. It is read on a connection of
+        /// its own, so only committed rows count.
+        /// </summary>
+        public long CountRows(string table, string condition = "true")
+        {
+            using (var c = Server.Open(Name))
+                return Convert.ToInt64(new NpgsqlCommand($"SELECT count(*) FROM \"{table}\" WHERE {condition}", c).ExecuteScalar());
+        }
+
         public void Dispose()
         {
             // The database is dropped before the folder; xUnit disposes the class fixture once,
@@ -185,6 +196,70 @@
             _db = db;
         }
 
+        /// <summary>
+        /// Runs some work in a session of its own, logged in as the given user.
+        /// </summary>
+        private void AsUser(string signature, string password, Action<DbSession> work)
+        {
+            var session = _db.Open();
+            try
+            {
+                Assert.True(session.ZentafenLogin(signature, password));
+                work(session);
+            }
+            finally
+            {
+                session.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes and saves a find inside the caller's transaction, so the caller decides whether it
+        /// is committed. Without a point (null) the find gets no geo object.
+        /// </summary>
+        private IObject CreateFind(DbSession session, string name, string material, Point point)
+        {
+            var facade = session.DbFacade;
+            var find = facade.Get<IClassDef>(_db.Find.MetaId);
+            var obj = facade.DataDAO.CreateObject(find, null, true, true);
+            obj.Name = name;
+            facade.DataDAO.SetAttributeValue(obj, _db.Material.MetaId, material, AttributeHandling.Replace);
+            facade.SaveNewEntity(obj);
+            if (point != null)
+            {
+                // The geo object takes the find class's first symbol definition. Both entities are
+                // saved before AddGeoObject links the geometry to the object.
+                var geo = facade.DataDAO.CreateGeoObject(facade.Get<IGeoObjectDef>(_db.Point.MetaId), find.SymbolDefs.First(), null);
+                geo.Geometry = point;
+                facade.SaveNewEntity(geo);
+                facade.DataDAO.AddGeoObject(geo, obj);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Commits a find without a point as Bo and gives its PublicId.
+        /// </summary>
+        private int SaveFind(string name, string material)
+        {
+            var publicId = 0;
+            AsUser("bo", "bopass", session =>
+            {
+                using var tx = session.DbFacade.BeginTransaction();
+                var obj = CreateFind(session, name, material, null);
+                tx.Commit();
+                publicId = obj.PublicId;
+            });
+            return publicId;
+        }
+
+        private void DeleteFind(int publicId) => AsUser("bo", "bopass", session =>
+        {
+            using var tx = session.DbFacade.BeginTransaction();
+            session.DbFacade.DataDAO.DeleteObject(session.DbFacade.GetObjectByPublicId(publicId));
+            tx.Commit();
+        });
+
         [Fact]
         public void Login_AsDatabaseUser_AndWrongPasswordRefused()
         {
@@ -217,22 +292,11 @@
             {
                 Assert.True(session.ZentafenLogin("bo", "bopass"));
                 var facade = session.DbFacade;
-                var find = facade.Get<IClassDef>(_db.Find.MetaId);
-                using (var tx = facade.BeginTransaction())
-                {
-                    var obj = facade.DataDAO.CreateObject(find, null, true, true);
-                    obj.Name = "Flint 1";
-                    facade.DataDAO.SetAttributeValue(obj, _db.Material.MetaId, "Flint", AttributeHandling.Replace);
-                    // The geo object takes the find class's first symbol definition.
-                    var geo = facade.DataDAO.CreateGeoObject(facade.Get<IGeoObjectDef>(_db.Point.MetaId), find.SymbolDefs.First(), null);
+                using (var tx = facade.BeginTransaction())
+                {
                     // The coordinates 151000.5 and 6581000.25 are exact in binary floating point,
                     // so the EWKT text and the read-back values can be compared exactly.
-                    geo.Geometry = new Point(151000.5, 6581000.25) { SRID = 3006 };
-                    // Both entities are saved before AddGeoObject links the geometry to the
-                    // object, all in one transaction.
-                    facade.SaveNewEntity(obj);
-                    facade.SaveNewEntity(geo);
-                    facade.DataDAO.AddGeoObject(geo, obj);
+                    var obj = CreateFind(session, "Flint 1", "Flint", new Point(151000.5, 6581000.25) { SRID = 3006 });
                     tx.Commit();
                     // PublicId is read after the commit and is the key for every later lookup.
                     publicId = obj.PublicId;
@@ -267,7 +331,8 @@
                     tx.Commit();
                 }
                 // The last-edit list is keyed by PublicId, and its UserId must be the logged-in
-                // user's ObjectId.
+                // user's ObjectId. Bo both made and edited this find, so the test with two users
+                // below is the one that tells the maker from the last editor.
                 Assert.Equal(session.DbUser.ObjectId, facade.ListObjectLastEditInfo(_db.Find.MetaId)[publicId].UserId);
 
                 using (var tx = facade.BeginTransaction())
@@ -280,9 +345,47 @@
             {
                 session.Close();
             }
-            // count(*) returns a bigint, hence 0L.
-            using (var c = _db.Server.Open(_db.Name))
-                Assert.Equal(0L, new NpgsqlCommand($"SELECT count(*) FROM \"Object\" WHERE \"PublicId\" = {publicId}", c).ExecuteScalar());
+            Assert.Equal(0L, _db.CountRows("Object", $"\"PublicId\" = {publicId}"));
+        }
+
+        [Fact]
+        public void LastEdit_OfAFindEditedByTwoUsers_FollowsTheLatestEditor()
+        {
+            var publicId = SaveFind("Flint 2", "Flint");
+            // Anna's edit tells the editor from the maker, and Bo's the last edit from the first.
+            foreach (var (signature, password, material) in new[] { ("anna", "secret", "Chert"), ("bo", "bopass", "Quartz") })
+                AsUser(signature, password, session =>
+                {
+                    var facade = session.DbFacade;
+                    using (var tx = facade.BeginTransaction())
+                    {
+                        facade.DataDAO.SetAttributeValue(facade.GetObjectByPublicId(publicId), _db.Material.MetaId, material, AttributeHandling.Replace);
+                        tx.Commit();
+                    }
+                    Assert.Equal(session.DbUser.ObjectId, facade.ListObjectLastEditInfo(_db.Find.MetaId)[publicId].UserId);
+                });
+            DeleteFind(publicId);
+        }
+
+        [Fact]
+        public void Transaction_LeftWithoutCommit_ChangesNothingInTheDatabase()
+        {
+            var publicId = SaveFind("Flint 3", "Flint");
+            var objects = _db.CountRows("Object");
+            var geoObjects = _db.CountRows("GeoObject");
+            AsUser("bo", "bopass", session =>
+            {
+                // Both an edit and a new find with a point are abandoned when tx is disposed.
+                using var tx = session.DbFacade.BeginTransaction();
+                session.DbFacade.DataDAO.SetAttributeValue(session.DbFacade.GetObjectByPublicId(publicId), _db.Material.MetaId, "Chert", AttributeHandling.Replace);
+                CreateFind(session, "Flint 4", "Flint", new Point(151020.5, 6581020.25) { SRID = 3006 });
+            });
+            Assert.Equal(objects, _db.CountRows("Object"));
+            Assert.Equal(geoObjects, _db.CountRows("GeoObject"));
+            // A fresh session reads the stored value, not what the abandoned one held in memory.
+            AsUser("bo", "bopass", session =>
+                Assert.Equal("Flint", session.DbFacade.GetObjectByPublicId(publicId).GetStringAttributeValue(_db.Material.MetaId, false)));
+            DeleteFind(publicId);
         }
 
         [Fact]
@@ -309,11 +412,15 @@
                     facade.SaveNewEntity(obj);
                     tx.Commit();
                 }
+                // The row itself must be there, and gone again after the delete.
+                var stored = $"\"PublicId\" = {obj.PublicId}";
+                Assert.Equal(1L, _db.CountRows("Object", stored));
                 using (var tx = facade.BeginTransaction())
                 {
                     facade.DataDAO.DeleteObject(obj);
                     tx.Commit();
                 }
+                Assert.Equal(0L, _db.CountRows("Object", stored));
             }
             finally
             {
